A language code that carries a region, such as "pt-BR", only finds its strings when the table has a column with exactly that code. With just a "pt" column, the player gets the first table instead of Portuguese. A regional code without its own column should use the column for the same language without the region, at start-up, in device-only loading, when returning to the device language and when a language is picked. Letter case should not matter in any of these. Picking a language that shares strings with the active one must still count as a real, saved choice.

The string tables are matched to a language by comparing whole codes. UseDeviceDefaultLanguage walks localizationList comparing each LangCode with currentDefaultLanguage.LanguageCode, SetUpLocalization does the same with a lower-cased copy, ChangeLanguage compares against langCode, and the device-only branch of the table loader compares raw header cells. None of them knows that "pt-BR" is a kind of "pt", so a regional code without its own column counts as having no translation at all.

Take a header with "en" in column 1, "fr" in column 3 and "pt" in column 4, and a device language of "pt-BR". At start-up today, currLang is "pt-br", it equals none of "en", "fr" and "pt", and a fresh manager falls through to localizationList[0], which is "en". With the new lookup, currLang becomes "pt" and the Portuguese table is chosen. If the header also has a "pt-BR" column, the lookup yields "pt-br" and that column wins wherever it stands, because an exact hit returns at once while a region-free hit is only remembered.

I put the rule in one helper, MatchLanguageCode, which takes a wanted code and the available codes and returns the code to look for. It lower-cases, tries the exact code, then the part before the first '-' or '_', and otherwise hands back the lower-cased original so the caller's own "nothing matched" path runs as it does now. I accept both separators because platforms probably differ in which one they use. GetTableCode applies the helper to the loaded tables, and the device-only branch applies it to the CSV header.

The other way would be to cut the region off when the device language is resolved, and I reject it. That would change the code exposed as the current language, saved in PlayerPrefs and sent to listeners, and it would stop a real "pt-BR" column from ever being found. Resolving only at the moment a table is picked keeps "pt-BR" as the language while the strings come from "pt". The existing loops can stay, since only the value they compare against changes.

Letter case comes along with this. The device-only comparison and the one in UseDeviceDefaultLanguage are case-sensitive, whereas SetUpLocalization lower-cases both sides. Today a device code "FR" finds the "fr" table at start-up but not when the player returns to the device language. Since the helper returns lower case, I lower-case the header cells in the device-only branch too, and all the paths then agree.

Device-only loading needs its own care because it decides which single column gets parsed. With the header above and "pt-BR", neither column 1 nor the loop from column 3 matches today, so the branch ends up with column 1. Fixing only the later table lookup would not help, as the Portuguese strings would never have been read. With the resolved code "pt", the loop stops at column 4 and creates that language. The whole header row goes into the helper, including cells that are not languages, but the branch still only tests column 1 and columns from 3 on, so a stray hit elsewhere ends in column 1 as before.

ChangeLanguage has a second problem that the fallback would make worse. It treats a pick as a refresh whenever the found table has the same LangCode as the active one. Once "pt-BR" uses the "pt" table, a player on such a device who picks "pt" would only get "Refreshing language", and the choice would never reach SetCurrentLanguage. I therefore also require the picked code to equal the current language's code, ignoring case. The table comparison stays, because the active strings and the static current language are separate values, and matching codes alone do not prove that the right table is in use.

Callers will notice that condition in one more case. If the device language has no column at all, say "ja" against that header, the first table "en" is active. Picking "en" today is a mere refresh that always broadcasts without a restart; it now becomes the current language, is saved, and honours the caller's requireRestart. That is what picking a language should mean. Picking the language already in use still refreshes.

There are limits I accept. The fallback goes only from a region to the plain code, never sideways from "pt-BR" to a "pt-PT" column, since that is a guess about what players want. For Chinese, a plain "zh" column may hold the other script; a project that cares can give the regional code its own column, which takes precedence. Fonts are probably looked up by the full code, and that is unchanged here, so font setup for regional codes still has to be checked.

Tests should pin down that "pt-BR" and "pt_BR" pick "pt", that an exact regional column beats the plain one in either order, and that "ja" still lands on the first table. They should also cover device-only loading with "pt-BR", returning to a device language of "FR", and switching from "pt-BR" to "pt", where the result is "Language changed." and the saved code is "pt".

@@ -104,7 +104,8 @@
             /// <summary>
             /// Switches back to the device language and saves both the follow-device flag and its
             /// code, so the next start-up also follows the device. If no loaded table matches the
-            /// code, the first table is used. It does not touch LanguageIndex and always broadcasts
+            /// code, with or without its region, the first table is used. It does not touch
+            /// LanguageIndex and always broadcasts
             /// with requireRestart true.
             /// </summary>
             public static String UseDeviceDefaultLanguage()
@@ -116,9 +117,10 @@
 
                 LocalizationData newLang = null;
 				
+				string tableCode = Instance.GetTableCode(currentDefaultLanguage.LanguageCode);
 				for( int i = 0; i < Instance.localizationList.Count; ++i )
 				{
-					if( Instance.localizationList[i].LangCode.CompareTo(currentDefaultLanguage.LanguageCode) == 0 )
+					if( Instance.localizationList[i].LangCode.CompareTo(tableCode) == 0 )
 					{
 						newLang = Instance.localizationList[i];
 						break;
@@ -230,9 +232,10 @@
 				
 				LocalizationData newLang = null;
 				
+				string tableCode = Instance.GetTableCode(langCode);
 				for( int i = 0; i < Instance.localizationList.Count; ++i )
 				{
-					if( Instance.localizationList[i].LangCode.CompareTo(langCode) == 0 )
+					if( Instance.localizationList[i].LangCode.CompareTo(tableCode) == 0 )
 					{
 						newLang = Instance.localizationList[i];
 						break;
@@ -244,7 +247,9 @@
 					Instance.LanguageIndex = FindLanguageIndexByCode(currentDefaultLanguage.LanguageCode);
 					return "Language code \"" + langCode + "\" not found.";
 				}
-				else if( newLang != null && newLang.LangCode.CompareTo(Instance.currentLanguageStrings.LangCode) == 0 )
+				// Two languages can share one table ("pt-BR" and "pt"), so the codes must match too.
+				else if( newLang.LangCode.CompareTo(Instance.currentLanguageStrings.LangCode) == 0 &&
+				         langCode.ToLower().CompareTo(currentDefaultLanguage.LanguageCode.ToLower()) == 0 )
 				{
 					//default case is to refresh but not restart
 					UpdateLanguage(false);
@@ -650,8 +655,9 @@
 						currentDefaultLanguage = deviceDefaultLanguage;
 				}
 
-				// Both sides are lower-cased, so a device code "FR" matches the "fr" table.
-				string currLang = currentDefaultLanguage.LanguageCode.ToLower();
+				// Both sides are lower-cased, so a device code "FR" matches the "fr" table, and
+				// "fr-CA" uses it too when it has no table of its own.
+				string currLang = GetTableCode(currentDefaultLanguage.LanguageCode);
 				for( int i = 0; i < localizationList.Count; ++i )
 				{
 					if( currLang.CompareTo(localizationList[i].LangCode.ToLower()) == 0 )
@@ -661,7 +667,7 @@
 					}
 				}
 
-				// A language without its own column falls back to the first table.
+				// A language with no column, regional or plain, falls back to the first table.
 				if( currentLanguageStrings == null )
 				{
 					currentLanguageStrings = localizationList[0]; //default to first language
@@ -704,6 +710,39 @@
 					return -1;
 				
 				return instance.supportedLanguages.FindLanguageIndexByCode(languageCode);
+			}
+
+			/// <summary>
+			/// Returns the lower-cased code to look for among availableCodes: the exact code when
+			/// it is there, else the code without its region when that is there, else the exact
+			/// code again. Example: "pt-BR" gives "pt" for {"en","pt"}.
+			/// </summary>
+			private static string MatchLanguageCode( string langCode, List<string> availableCodes )
+			{
+				string exactCode = langCode.ToLower();
+				string plainCode = exactCode.Split('-', '_')[0];
+				bool hasPlainCode = false;
+
+				for( int i = 0; i < availableCodes.Count; ++i )
+				{
+					string code = availableCodes[i].ToLower();
+
+					if( code.CompareTo(exactCode) == 0 )
+						return exactCode;
+
+					if( code.CompareTo(plainCode) == 0 )
+						hasPlainCode = true;
+				}
+
+				return hasPlainCode ? plainCode : exactCode;
+			}
+
+			/// <summary>
+			/// The code of the loaded table that serves langCode, if there is one.
+			/// </summary>
+			private string GetTableCode( string langCode )
+			{
+				return MatchLanguageCode(langCode, localizationList.ConvertAll(data => data.LangCode));
 			}
 
             private static void SetCurrentLanguage(LanguageInfo langInfo)
@@ -760,7 +799,8 @@
 			/// Prefers a same-named TextAsset from the "localization" asset bundle when both
 			/// managers exist. A full load makes column 1 the base language and columns from 3 on
 			/// the translations; column 2 is never read as a language. Device-only mode keeps just
-			/// the column matching the current language, falling back to column 1.
+			/// the column matching the current language, with or without its region, falling back
+			/// to column 1.
 			/// </summary>
 			BlErrorCode ProcessStringTable()
 			{
@@ -800,7 +840,9 @@
 				}
 				else
 				{
-					if( csvFile[0][1].CompareTo(currentDefaultLanguage.LanguageCode) == 0 )
+					string columnCode = MatchLanguageCode(currentDefaultLanguage.LanguageCode, csvFile[0]);
+
+					if( csvFile[0][1].ToLower().CompareTo(columnCode) == 0 )
 					{
 						CreateLanguage(csvFile, 1, false);
 						localizationList[0].IsBaseLanguage = true;
@@ -809,7 +851,7 @@
 					{
 						for( int i = 3; i < csvFile[0].Count; ++i )
 						{
-							if( csvFile[0][i].CompareTo(currentDefaultLanguage.LanguageCode) == 0 )
+							if( csvFile[0][i].ToLower().CompareTo(columnCode) == 0 )
 							{
 								CreateLanguage(csvFile, i);
 								break;
